The way the offline screen closes itself on reconnect is harder to follow than it needs to be. One private method holds the reachability check, the teardown of what construction and Start set up, the close, the iOS-only return to HomeRootViewModel and the forced-update check, all nested inside a single condition. An OnViewModelWillDisappear override that only calls its base adds noise. Please simplify this so that the closing sequence reads at a glance and the teardown is easy to match with its setup. Behaviour must stay exactly as it is, including the order of the steps on every platform.

The offline screen has two triggers for closing. OnConnectionChangeListener receives a reachable flag from the reachability service, and OnViewModelWillAppear awaits IsInternetConnectionAvailable and gets the same kind of flag. Both hand it to CleanupAndCloseIfReachable, so the decision is already shared. The awkward part is what that method has become: its whole body sits inside if (reachable), and the iOS condition is nested one level deeper.

Inside that block are four different concerns. It undoes the screen's registration by removing the event handler and setting IsOfflineViewModelShown to false. It closes the view model. It navigates to HomeRootViewModel, but only on iOS with the app in the foreground. Finally it calls ForceUpdateIfNecessary. The comments explain individual statements well, yet a reader has to work through all of them to see that the sequence is simply tear down, close, perhaps go home, check for an update.

The teardown matters most here, because its counterpart is spread over two other members. The constructor adds the handler and Start raises the flag, while both are reversed in the middle of a longer method. Anyone who later adds a third piece of setup has to discover that spot. I want the reversal to have its own name, StopWaitingForConnection, and I want the comments at the constructor and in Start to point to it. The header comment, which speaks loosely of the cleanup, should use the same names.

For the main method I prefer a guard clause: return when reachable is false, then list the steps flat. I call it CloseIfReachable, since the cleanup is now a step it delegates. The iOS branch moves to ReturnToHomeIfNeeded and keeps its existing condition and comment. One alternative is to move the reachable check into both callers and have an unconditional close method, but that would write the same condition twice and undo the one piece of sharing the class already has. Another is to let the appearing path call OnConnectionChangeListener directly with a made-up sender, which saves a method but makes an event handler double as an ordinary function.

Order is the thing I must not disturb. The handler is removed first, then the flag drops, then Close runs, and only after that are Platform and IsAppInForeground read. It would be tempting to compute the iOS condition up front as a local and pass it along, but then IsAppInForeground would be read before Close, and its value could in principle differ. Keeping the check inside ReturnToHomeIfNeeded, called after Close(this), leaves the reads where they are, and the && still skips the foreground check on other platforms.

Take reachable as false. Today the condition fails and nothing happens: the handler stays attached, the flag is untouched and the screen remains. With the guard clause the method returns at once with the same result. Take reachable as true on iOS in the foreground. Today the handler is removed, IsOfflineViewModelShown becomes false, the view model closes, HomeRootViewModel is shown and ForceUpdateIfNecessary runs. The flat version performs those same five actions in that order. On Android with true, the platform comparison is false both before and after, so the home navigation is skipped and the update check still follows the close.

There is a subtlety I am deliberately leaving alone. Removing the handler stops a later event from repeating the cleanup, but it does nothing for an IsInternetConnectionAvailable call already in flight. If an event with true arrives while OnViewModelWillAppear is awaiting, and the await then also yields true, the sequence runs twice. That is so today and it stays so, since preventing it would change behaviour and deserves its own decision. I keep the comment worded in terms of a later event so that it promises nothing more.

In OnViewModelWillAppear the local variable reachable exists only to be passed on, so the awaited result can go straight into CloseIfReachable. The base call still comes first and the method stays async void, so timing and exception behaviour do not move. The OnViewModelWillDisappear override does nothing except forward to its base. Without it, a call on this type resolves to that same inherited implementation, so whoever invokes the lifecycle method sees no difference. Leaving an empty-looking hook beside the real one only suggests that something happens on disappearing, when the handler in fact stays attached until the connection is back.

Nothing outside should need to follow. The network connection monitor shows this view model by its type, and the Android view uses it as a type argument; the class name and constructor parameters both stay. The methods whose names change are private. The new private names probably clash with nothing inherited, which a build will confirm.

A test should pin down the sequence rather than the helper names. With fakes for the services, raising InternetConnectionAvailabilityChanged with false should leave the flag raised and the screen open, and raising it with true should lower the flag and then close. For the iOS foreground case, the home navigation should come after the close and before ForceUpdateIfNecessary. An iOS background case and an Android case should show the update check without the navigation. Repeating the true case through OnViewModelWillAppear would cover the second trigger, and a second event after the first should do nothing.

@@ -1,9 +1,9 @@
 /*
  * Offline screen that closes itself once the internet is reachable again. It subscribes to
  * reachability changes when it is constructed, and it also checks reachability each time it is
- * about to appear; both paths lead to the same cleanup. Start raises the monitor service's
- * IsOfflineViewModelShown flag, which stops that service from opening another copy, and the
- * cleanup lowers the flag again.
+ * about to appear; both paths lead to CloseIfReachable. Start raises the monitor service's
+ * IsOfflineViewModelShown flag, which stops that service from opening another copy, and
+ * StopWaitingForConnection lowers the flag again.
  */
 using QuasaDex.Resources.Core;
 using MvvmCross.Platform;
@@ -29,8 +29,8 @@
 			_forceUpdateService = forceUpdateService;
 
 			// Subscribed in the constructor, before Start, so a reconnect can close the screen at
-			// any point. The handler is removed only in the cleanup that runs when the connection
-			// is back.
+			// any point. The handler is removed only in StopWaitingForConnection, which runs once
+			// the connection is back.
 			_reachabilityService.InternetConnectionAvailabilityChanged += OnConnectionChangeListener;
 		}
 
@@ -45,44 +45,49 @@
 		public override void Start()
 		{
 			base.Start();
+			// Lowered again in StopWaitingForConnection.
 			_networkConnectionMonitorService.IsOfflineViewModelShown = true;
 		}
 
 		public override async void OnViewModelWillAppear()
 		{
 			base.OnViewModelWillAppear();
-			bool reachable = await _networkConnectionMonitorService.IsInternetConnectionAvailable();
-			CleanupAndCloseIfReachable(reachable);
-		}
-
-		public override void OnViewModelWillDisappear()
-		{
-			base.OnViewModelWillDisappear();
+			CloseIfReachable(await _networkConnectionMonitorService.IsInternetConnectionAvailable());
 		}
 
 		private void OnConnectionChangeListener(object sender, bool reachable)
 		{
-			CleanupAndCloseIfReachable(reachable);
+			CloseIfReachable(reachable);
 		}
 
-		private void CleanupAndCloseIfReachable(bool reachable)
+		private void CloseIfReachable(bool reachable)
 		{
-			if (reachable)
+			if (!reachable)
 			{
-				// Unsubscribing first keeps a later event from running this cleanup a second time.
-				_reachabilityService.InternetConnectionAvailabilityChanged -= OnConnectionChangeListener;
-				_networkConnectionMonitorService.IsOfflineViewModelShown = false;
+				return;
+			}
 
-				Close(this);
+			StopWaitingForConnection();
+			Close(this);
+			ReturnToHomeIfNeeded();
+			_forceUpdateService.ForceUpdateIfNecessary();
+		}
 
-				// After closing, iOS in the foreground also navigates to HomeRootViewModel. Other
-				// platforms, or an app in the background, only close.
-				if (_deviceInfoService.Platform == NMPlatform.iOS && _networkConnectionMonitorService.IsAppInForeground)
-				{
-					ShowViewModel<HomeRootViewModel>();
-				}
+		// Undoes the subscription made in the constructor and the flag raised in Start.
+		private void StopWaitingForConnection()
+		{
+			// Unsubscribing first keeps a later event from running this cleanup a second time.
+			_reachabilityService.InternetConnectionAvailabilityChanged -= OnConnectionChangeListener;
+			_networkConnectionMonitorService.IsOfflineViewModelShown = false;
+		}
 
-				_forceUpdateService.ForceUpdateIfNecessary();
+		// After closing, iOS in the foreground also navigates to HomeRootViewModel. Other
+		// platforms, or an app in the background, only close.
+		private void ReturnToHomeIfNeeded()
+		{
+			if (_deviceInfoService.Platform == NMPlatform.iOS && _networkConnectionMonitorService.IsAppInForeground)
+			{
+				ShowViewModel<HomeRootViewModel>();
 			}
 		}
 	}
